Tests that answer modal dialogs can only press a button blindly; they cannot check what the dialog says before answering. Also, when a responder itself fails, for example because the named button is missing, the failure escapes inside the dialog's message loop, so the test may hang or fail somewhere unrelated. Responders should be able to check the dialog's text, and any responder failure should make the Modal call fail with a clear account of that dialog.

Modal starts a timer that looks every 100 ms for a visible form it has not yet seen. It hands that form to the next responder in the queue, or records it in unexpected and closes it when the queue is empty. After open returns, it asserts that the queue and unexpected are both empty. The only responders are Press, which clicks the single top-level button with the given text, and Choose, which fills in a file dialog. Neither looks at what the dialog says. A test that expects "Overwrite the file?" and instead gets "File not found" with an OK button passes as long as the button texts match.

The responder runs directly inside the timer's Tick handler. If it throws, the exception leaves the handler while the dialog's modal loop is running. In WinForms that most likely goes to the thread exception handling and not to the test. The dialog stays open, open never returns, and Ui.Run's done.Wait blocks. Take a dialog titled "Confirm" with a label "Overwrite?" and buttons "Yes" and "No", answered with Press("Save"). Today Single throws "Sequence contains no matching element" inside Tick, and the test probably hangs or dies with an unrelated error. After the change, the responder call sits in a try/catch. The catch records "Confirm: Overwrite? Yes No -> Sequence contains no matching element" in a new failed list and closes the dialog if it is not disposed. open then returns, and a third assertion, Assert.Empty(failed), reports it.

With failures caught like that, checking a dialog's text is a small step. I add Expect(message, button). It asserts with Assert.Contains that the dialog's description holds message, then presses button through Press. A failed Assert.Contains throws, the catch in Tick turns that into a recorded failure, and the dialog is closed instead of being answered wrongly. The description is the form title followed by its top-level control texts. Modal already builds exactly that string for unexpected dialogs, so I move it into a private Describe helper and use it in both places. The wording of the unexpected report stays the same.

I could have made Expect record its own mismatch instead of throwing. That would leave Press and Choose failures unhandled, and Modal would need a second channel for them. Catching in one place covers every responder, including ones tests write inline. Existing calls keep their behaviour whenever nothing throws, because the new assertion only fails when a responder did.

There are some edge cases. A responder may close the form before it throws, which is why the catch checks IsDisposed before calling Close. Describe reads only direct children, like the old message did, so Expect matches text in top-level labels and not in nested panels. A test should check that Expect with matching text presses the button, and that a mismatch makes Modal fail without hanging.

@@ -180,6 +180,7 @@
             Queue<Action<Form>> queue = new Queue<Action<Form>>(responders);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<string> unexpected = new List<string>();
+            List<string> failed = new List<string>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -193,11 +194,23 @@
                 if (queue.Count == 0)
                 {
                     // A dialog nobody expected: note it and close it, so the test goes on.
-                    unexpected.Add(top.Text + ": " + string.Join(" ", top.Controls.OfType<Control>().Select(c => c.Text)));
+                    unexpected.Add(Describe(top));
                     top.Close();
                     return;
                 }
-                queue.Dequeue()(top);
+                try
+                {
+                    queue.Dequeue()(top);
+                }
+                catch (Exception e)
+                {
+                    // A responder that fails: note why and close its dialog, so open returns.
+                    failed.Add(Describe(top) + " -> " + e.Message);
+                    if (!top.IsDisposed)
+                    {
+                        top.Close();
+                    }
+                }
             };
             timer.Start();
             try
@@ -211,11 +224,30 @@
             }
             Assert.Empty(queue);
             Assert.Empty(unexpected);
+            Assert.Empty(failed);
         }
 
         public static Action<Form> Press(string button)
         {
             return form => form.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        /// <summary>
+        /// Answers a dialog whose title or text holds message by pressing button; any other
+        /// dialog is closed and fails the Modal call.
+        /// </summary>
+        public static Action<Form> Expect(string message, string button)
+        {
+            return form =>
+            {
+                Assert.Contains(message, Describe(form));
+                Press(button)(form);
+            };
+        }
+
+        static string Describe(Form form)
+        {
+            return form.Text + ": " + string.Join(" ", form.Controls.OfType<Control>().Select(c => c.Text));
         }
 
         /// <summary>
